Asking an accessory type reader for an instance with another MLFB returns a reader on a fresh graph, and nothing offers to take the user's option choices along. Callers should be able to get the new reader with the current option selection already restored, without changing existing implementations.

CreateInstanceForSameAccessoryType hands back a reader with a new graph, and its documentation promises only that the AccessoriesType is the same. Choices made on the old reader live in the old graph, so they are most likely absent from the new one. A caller who only wants another MLFB has to know that the values must be read from one reader and restored on the other. The contract neither says this nor offers it as one operation.

I add CreateInstanceWithSelection as an extension method beside the interface. A new interface member would force AccessoryTypeReader and any other implementer to change, and a default interface body depends on the target runtime, which I would have to check first. The operation needs nothing but public members anyway. Changing CreateInstanceForSameAccessoryType itself is no option, because present callers may rely on a clean reader. To apply the values I use RestoreSelection rather than SetGraphPathValues, since restoring a selection is exactly the intent; whether it needs a prior Filter call on a new reader still has to be checked in the implementation.

Which values travel is the caller's decision through selectMode, which defaults like the parameter it is passed to. AccessoryTypeItem already serializes with UseHasUserValue, so that mode makes sense here too. The selected accessory group stays behind: it is a business object of the old graph, and passing it to a reader with another graph would be wrong. The remarks say so and point to SwitchAccessoryGroup.

Take a reader with one option chosen and the MLFB "B". CreateInstanceForSameAccessoryType("B") still gives a reader on a new graph and nothing more. CreateInstanceWithSelection("B") gives such a reader after RestoreSelection has received the old reader's graph path values. A test with a substitute reader should pin down that the MLFB and the mode are passed on, that RestoreSelection is called on the new instance and not on the source, and that the new instance is returned.

@@ -51,6 +51,7 @@
     /// </summary>
     /// <param name="mlfb">Please select an appropriate <paramref name="mlfb"/> to ensure optimal accessories suggestions.</param>
     /// <returns>The new <see cref="IAccessoryTypeReader"/>.</returns>
+    /// <remarks>To take the current option selection along, use <see cref="AccessoryTypeReaderSelectionExtensions.CreateInstanceWithSelection"/>.</remarks>
     IAccessoryTypeReader CreateInstanceForSameAccessoryType(string mlfb);
 
     /// <summary>
@@ -165,3 +166,21 @@
     /// </summary>
     void SetGraphPathValues(IEnumerable<KeyValuePair<string, IScalarTypeDictionary<string, object>>> graphPathValues);
 }
+
+public static class AccessoryTypeReaderSelectionExtensions
+{
+    /// <summary>
+    /// Creates a new reader for the same accessory type and restores the current option selection of <paramref name="reader"/> on it.
+    /// </summary>
+    /// <param name="reader">The reader whose option selection is taken along. It is not changed.</param>
+    /// <param name="mlfb">The MLFB the new reader is created for.</param>
+    /// <param name="selectMode">Specifies which graph path values are taken along.</param>
+    /// <returns>The new <see cref="IAccessoryTypeReader"/> with the restored option selection.</returns>
+    /// <remarks>The selected accessory group belongs to the old graph and is not taken along. Use SwitchAccessoryGroup() with a group of the new reader.</remarks>
+    public static IAccessoryTypeReader CreateInstanceWithSelection(this IAccessoryTypeReader reader, string mlfb, GraphPathValuesSelectMode selectMode = default)
+    {
+        var newReader = reader.CreateInstanceForSameAccessoryType(mlfb);
+        newReader.RestoreSelection(reader.GetGraphPathValues(selectMode));
+        return newReader;
+    }
+}
